The auto-load delay setting can be written as an integer but read back only as text, so each caller has to convert it and deal with bad content itself. Offer a typed integer read through TypeValue, as the enumerated settings have, which fails clearly on non-numeric text.

AutoLoadDelay is lopsided today. SetValue accepts an int and stores its decimal digits, but Value returns the stored text exactly as it is, and the class summary says outright that callers convert it themselves. Each caller therefore picks its own parsing and its own answer to bad content, although this class is what knows the setting is numeric.

I want a read-only TypeValue of type int next to SetValue(int). The name follows the enumerated settings, and so does the failure: an InvalidOperationException whose message starts with "No typed value for". Falling back to 0 is tempting, but it would make a damaged setting look like a deliberate choice of no delay. Changing the type of Value would break callers that expect a string, so Value stays the raw text. I parse with plain int.TryParse because SetValue(int) writes with plain int.ToString; both follow the current culture, so a number written and read under the same culture comes back unchanged. I also read Value once into a local, so the exception reports the same text that was parsed.

With "1500" stored, the class can only return the string "1500" today; TypeValue returns the number 1500. With "abc" stored, Value returns "abc" both before and after, while TypeValue throws with "No typed value for abc". Empty text and numbers too large for an int throw as well. A negative number such as "-5" parses to -5, which is right because SetValue(int) accepts it; I add no range rule, since nothing here states one. Surrounding spaces are tolerated by int.TryParse, which seems harmless for a number.

Three comments stop being accurate: the header line saying this setting works only with the raw string, the class summary, and the remark above the Value getter that nothing checks for a number. They need to change too. A test should pin the round trip for 1500 and -5, the exception for empty and non-numeric text, and that Value still returns such text without throwing.

@@ -5,7 +5,8 @@
  * settings keep a private _table that maps each enum member to the exact string stored in the
  * configuration. TryParse uses that table to turn a stored string back into the enum, TypeValue
  * relies on TryParse, and the enum overload of SetValue writes a string produced by ToAlias.
- * AutoLoadDelay and AMPConnectAddress have no table and work only with the raw string.
+ * AutoLoadDelay has no table; its TypeValue parses the raw string as an int. AMPConnectAddress
+ * has no table either and works only with the raw string.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -322,21 +323,38 @@
         }
 
         /// <summary>
-        /// Numeric setting kept as plain text: it has no table, TryParse, TypeValue or Candidates,
-        /// so callers read Value and convert it themselves.
+        /// Numeric setting kept as plain text: it has no table, TryParse or Candidates. Value gives
+        /// the stored text and TypeValue gives it as an int.
         /// </summary>
         public class AutoLoadDelay
         {
             public static string Value
             {
-                // Returned exactly as stored; nothing here checks that it holds a number.
-                get { return Cytaria.Config.Config.Util.GetValue(Key); }
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public static Item Item
-            {
-                get { return Cytaria.Config.Config.Util.GetItem(Key); }
+                // Returned exactly as stored; only TypeValue checks that it holds a number.
+                get { return Cytaria.Config.Config.Util.GetValue(Key); }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static Item Item
+            {
+                get { return Cytaria.Config.Config.Util.GetItem(Key); }
+            }
+
+            /// <summary>
+            /// Typed view of Value and counterpart of SetValue(int). A stored "1500" yields 1500,
+            /// while empty or non-numeric text makes the getter throw.
+            /// </summary>
+            public static int TypeValue
+            {
+                get
+                {
+                    int delay;
+                    // Read once, so the message reports the same text that was parsed.
+                    string stored = Value;
+                    if (!int.TryParse(stored, out delay))
+                        throw new global::System.InvalidOperationException("No typed value for " + stored);
+                    return delay;
+                }
             }
 
             public static void SetValue(int value)
